When an invoice is processed against a payable that already has a tax voucher row, only the VAT registration number on that row is updated. Its voucher number, partner, cash accounting flag and transaction type can still describe an earlier invoice. The row should follow the invoice being processed, while its avatar and KATA values stay as they are. If the payable has no partner, the row keeps its own. The group tax member flag, today always false on new rows, should be true exactly when the invoice states a group member tax number. A tax number without a taxpayer id should count as missing everywhere.

ManageFinanceTaxVoucherInfo has two paths that do very different amounts of work. When FinanceTaxVoucherInfo is empty, it builds a row and copies VoucherNum, SrcAvatarId, TransactionTypeId, CashAccounting, KATA and PartnerId from the payable row. When the table already has a row, it takes the first one and copies none of these. Only VATRegNo is assigned for both kinds of row.

That leaves a reused row with mixed content. Suppose the row was made for invoice "A-1" with partner 10, and the payable is then processed with invoice "A-2", whose supplier resolves to partner 20. The payable row gets VoucherNum "A-2" and PartnerId 20. The tax voucher row keeps "A-1" and 10, yet its VATRegNo now belongs to the supplier of "A-2". No exception reveals this, because each value is valid on its own. After the change the same input gives "A-2", 20 and the matching VATRegNo.

The cause is that all the copying sits inside the branch that creates the row. I want that branch to decide only which row to work on, and to have the invoice values assigned after it for either row. The alternative is to repeat the assignments in the else branch, but then two lists of fields have to be kept in step, which is how this kind of gap arises.

Not every copied field should be refreshed. VoucherNum, CashAccounting and PartnerId are values that ProcessInvoiceHead takes from the invoice, and TransactionTypeId is one of the fixed values that go with processing it. SrcAvatarId and KATA come from the payable row without the invoice having a say, and somebody may have set them on the tax voucher row on purpose. I therefore copy those two only into a new row and leave them alone on a reused one. The rule that a missing AvatarId is stored as -1 stays as it is.

PartnerId needs a decision for the case where the payable row has none. A new row leaves the column unset today, and that should continue. For a reused row I keep the partner it already has. ProcessInvoiceHead treats the payable row the same way, since it never clears a partner when the lookups fail. The cost is that a reused row can keep an older partner when the new supplier is unknown, but erasing a partner because a lookup found nothing seems the worse result.

IsGroupTaxMember is a fixed false, although a few lines further down the method builds the group member tax number and prefers it for VATRegNo. The row can therefore carry a group member's number while saying that the supplier is not a group member. The invoice already answers the question, so the flag should follow the presence of that number. With a group member number of 12345678, 4 and 41, VATRegNo is "12345678-4-41" today and stays so, but the flag changes from false to true. On a reused row the flag will also be overwritten, in either direction, because it now describes the current invoice.

Once the flag depends on that number, it matters what counts as a number. CreateTaxNumber returns null only for a null TaxNumberType. If the element is present with an empty taxpayerId, vatCode 2 and countyCode 41, it returns "-2-41". That text passes the blank checks, so it is used for a partner lookup and can end up in VATRegNo ahead of a good supplier number. It would now also mark the supplier as a group member.

I prefer to settle this in CreateTaxNumber rather than in each consumer. A tax number whose taxpayerId is null or blank identifies nobody, so the method should return null for it just as it does for a missing element. In the example above, a supplier number of 87654321, 2 and 41 then supplies VATRegNo as "87654321-2-41", and the flag is false. Numbers that do have a taxpayerId are joined exactly as before, including the case where only the id is present.

This also makes the result easier to reason about: it is either null or text that begins with a nonblank id. The present code tests for an empty string when it chooses VATRegNo and for blank text before a lookup, so the two places could judge a blank id differently. With the new rule a null test is enough for the flag and for VATRegNo, and the existing blank checks in the lookup keep working.

The group member tax number string is built twice at the moment, and so is the supplier one when the group member string is empty, once in ProcessInvoiceHead for the lookup and once in ManageFinanceTaxVoucherInfo for VATRegNo. Adding the flag would give the second method one more decision about the same data. I would rather build the pair once in ProcessInvoiceData and hand it to both steps in a small private class, SupplierTaxNumbers. That class also holds the precedence rule and the flag, so the two cannot drift apart. ManageFinanceTaxVoucherInfo then no longer needs the invoice header at all.

Building the pair first has one small effect on malformed content. The supplier block is now read before ProcessInvoiceHead starts. If an invoice had no supplierInfo, the resulting NullReferenceException would therefore come before the header fields are copied to the payable row. The exception itself is the same kind, and a valid invoice should probably always carry that block, so I accept this.

The moment when a new row joins the table deserves care. Today it is filled and then added, with VATRegNo assigned afterwards. Since the shared assignments now come after the branch, I have to add the row at the end of the method. Adding it inside the branch would mean inserting it without VoucherNum and the others, which could break a not-null constraint on the table. I store the emptiness test in a local variable, so that the decision to create the row and the decision to add it rest on the same answer.

Callers are unaffected in how they use the class. FinanceGALREFENManager constructs it with its connection and transaction, and the constructors do not change. The two methods whose parameters change are private. The order of the steps also stays: ProcessInvoiceHead must still run first, because the tax voucher row takes its voucher number, partner and cash accounting flag from the payable row. Whether any report relies on the flag being false for group members still has to be checked.

Tests should process an invoice into an empty table and then a different one into the same dataset. They should check that the single row has the second invoice's VoucherNum, PartnerId, CashAccounting and VATRegNo, and that SrcAvatarId and KATA are untouched. Another case should use an unknown supplier with no partner on the payable row, where the reused row keeps its partner. The flag needs a case with a group member number, one without, and one where the group element has no taxpayerId. An invoice that states neither number should still leave VATRegNo null on a reused row.

@@ -1,11 +1,12 @@
 /*
  * Parses version 1.1 invoice XML, copies its header fields into the first payable row, and then
- * creates or reuses a tax voucher row for it. ProcessInvoiceData deserializes the text and sets
- * fixed type values. It then runs ProcessInvoiceHead before ManageFinanceTaxVoucherInfo, because
- * the second copies voucher number, partner and cash accounting values that the first writes. The
- * partner id is looked up through inherited methods, trying the group member tax number, then the
- * supplier tax number, then the bank account. CreateTaxNumber builds the tax number strings used
- * both for those lookups and for the VAT registration number.
+ * creates a tax voucher row for it or refreshes the first existing one. ProcessInvoiceData
+ * deserializes the text and sets fixed type values. It then runs ProcessInvoiceHead before
+ * ManageFinanceTaxVoucherInfo, because the second copies voucher number, partner and cash
+ * accounting values that the first writes. The partner id is looked up through inherited methods,
+ * trying the group member tax number, then the supplier tax number, then the bank account.
+ * SupplierTaxNumbers holds the tax number strings used for those lookups, for the VAT
+ * registration number and for the group tax member flag.
  */
 using WelnoLix.Payable;
 using System;
@@ -57,75 +58,72 @@
                 return;
             }
 
+            // Both steps below use the same tax numbers, so they are built once here.
+            SupplierTaxNumbers supplierTaxNumbers = new SupplierTaxNumbers
+            {
+                GroupMember = this.CreateTaxNumber(invoiceExchangeType.invoiceHead.supplierInfo.groupMemberTaxNumber),
+                Supplier = this.CreateTaxNumber(invoiceExchangeType.invoiceHead.supplierInfo.supplierTaxNumber)
+            };
+
             // ManageFinanceTaxVoucherInfo copies VoucherNum, PartnerId and CashAccounting from the
             // row, so it must run after ProcessInvoiceHead has filled them.
-            ProcessInvoiceHead(invoiceExchangeType.invoiceHead, financePayableRow);
-            ManageFinanceTaxVoucherInfo(invoiceExchangeType.invoiceHead, financePayableRow, financePayableDataSet);
-        }
-
-        private void ManageFinanceTaxVoucherInfo(InvoiceHeadType invoiceHead, FinancePayableDataSet.FinancePayableRow financePayableRow, FinancePayableDataSet financePayableDataSet)
+            ProcessInvoiceHead(invoiceExchangeType.invoiceHead, supplierTaxNumbers, financePayableRow);
+            ManageFinanceTaxVoucherInfo(supplierTaxNumbers, financePayableRow, financePayableDataSet);
+        }
+
+        private void ManageFinanceTaxVoucherInfo(SupplierTaxNumbers supplierTaxNumbers, FinancePayableDataSet.FinancePayableRow financePayableRow, FinancePayableDataSet financePayableDataSet)
         {
             FinancePayableDataSet.FinanceTaxVoucherInfoRow financeTaxVoucherInfoRow = null;
 
             // A new tax voucher row is built only when the table is empty. Otherwise the first
-            // existing row is reused without refreshing its copied fields, and only its VATRegNo
-            // is set below.
-            if (financePayableDataSet.FinanceTaxVoucherInfo.Count < 1)
+            // existing row is reused. SrcAvatarId and KATA do not come from the invoice, so they
+            // are copied only into a new row and a reused row keeps its own values.
+            bool isNewRow = financePayableDataSet.FinanceTaxVoucherInfo.Count < 1;
+
+            if (isNewRow)
             {
                 financeTaxVoucherInfoRow = financePayableDataSet.FinanceTaxVoucherInfo.NewFinanceTaxVoucherInfoRow();
-                financeTaxVoucherInfoRow.VoucherNum = financePayableRow.VoucherNum;
                 // A missing AvatarId on the payable row is stored as -1.
                 financeTaxVoucherInfoRow.SrcAvatarId = financePayableRow.IsAvatarIdNull() ? -1 : financePayableRow.AvatarId;
-                financeTaxVoucherInfoRow.TransactionTypeId = financePayableRow.TransactionTypeId;
-                financeTaxVoucherInfoRow.CashAccounting = financePayableRow.CashAccounting;
                 financeTaxVoucherInfoRow.KATA = financePayableRow.KATA;
-                financeTaxVoucherInfoRow.IsGroupTaxMember = false;
-
-                // PartnerId stays unset when every partner lookup failed and the payable row had
-                // no partner before.
-                if (!financePayableRow.IsPartnerIdNull())
-                {
-                    financeTaxVoucherInfoRow.PartnerId = financePayableRow.PartnerId;
-                }
-
+            }
+            else
+            {
+                financeTaxVoucherInfoRow = financePayableDataSet.FinanceTaxVoucherInfo[0];
+            }
+
+            // These values follow the invoice being processed, so a reused row gets them as well.
+            financeTaxVoucherInfoRow.VoucherNum = financePayableRow.VoucherNum;
+            financeTaxVoucherInfoRow.TransactionTypeId = financePayableRow.TransactionTypeId;
+            financeTaxVoucherInfoRow.CashAccounting = financePayableRow.CashAccounting;
+            financeTaxVoucherInfoRow.IsGroupTaxMember = supplierTaxNumbers.IsGroupTaxMember;
+
+            // When the payable row has no partner, a new row leaves PartnerId unset and a reused
+            // row keeps the partner it already has.
+            if (!financePayableRow.IsPartnerIdNull())
+            {
+                financeTaxVoucherInfoRow.PartnerId = financePayableRow.PartnerId;
+            }
+
+            // When the invoice states neither number, VATRegNo is set to null, which also clears
+            // any earlier value on a reused row.
+            if (supplierTaxNumbers.VATRegNo == null)
+            {
+                financeTaxVoucherInfoRow.SetVATRegNoNull();
+            }
+            else
+            {
+                financeTaxVoucherInfoRow.VATRegNo = supplierTaxNumbers.VATRegNo;
+            }
+
+            // A new row joins the table last, when all of its values are in place.
+            if (isNewRow)
+            {
                 financePayableDataSet.FinanceTaxVoucherInfo.AddFinanceTaxVoucherInfoRow(financeTaxVoucherInfoRow);
             }
-            else
-            {
-                financeTaxVoucherInfoRow = financePayableDataSet.FinanceTaxVoucherInfo[0];
-            }
-
-            string vatretNo = null;
-            string groupMemberTaxNumber = this.CreateTaxNumber(invoiceHead.supplierInfo.groupMemberTaxNumber);
-
-            // The group member number takes precedence. For example, with no group member number
-            // and a supplier number of 12345678, 2 and 41, VATRegNo becomes "12345678-2-41".
-            if (string.IsNullOrEmpty(groupMemberTaxNumber))
-            {
-                string taxNumber = this.CreateTaxNumber(invoiceHead.supplierInfo.supplierTaxNumber);
-
-                if (!string.IsNullOrEmpty(taxNumber))
-                {
-                    vatretNo = taxNumber;
-                }
-            }
-            else
-            {
-                vatretNo = groupMemberTaxNumber;
-            }
-
-            // When neither number yields text, VATRegNo is set to null, which also clears any
-            // earlier value on a reused row.
-            if (string.IsNullOrEmpty(vatretNo))
-            {
-                financeTaxVoucherInfoRow.SetVATRegNoNull();
-                return;
-            }
-
-            financeTaxVoucherInfoRow.VATRegNo = vatretNo;
-        }
-
-        private void ProcessInvoiceHead(InvoiceHeadType invoiceHead, FinancePayableDataSet.FinancePayableRow financePayableRow)
+        }
+
+        private void ProcessInvoiceHead(InvoiceHeadType invoiceHead, SupplierTaxNumbers supplierTaxNumbers, FinancePayableDataSet.FinancePayableRow financePayableRow)
         {
             financePayableRow.VoucherNum = invoiceHead.invoiceData.invoiceNumber;
             financePayableRow.VoucherDate = (DateTime)invoiceHead.invoiceData.invoiceIssueDate;
@@ -147,14 +145,14 @@
 
             // Zero means no partner; each later lookup runs only while the id is still below 1.
             int partnerId = 0;
-            string groupMemberTaxNumber = this.CreateTaxNumber(invoiceHead.supplierInfo.groupMemberTaxNumber);
+            string groupMemberTaxNumber = supplierTaxNumbers.GroupMember;
 
             if (!string.IsNullOrWhiteSpace(groupMemberTaxNumber))
             {
                 partnerId = this.FindPartnerByGroupMemberTaxNumber(groupMemberTaxNumber);
             }
 
-            string supplierTaxNumber = this.CreateTaxNumber(invoiceHead.supplierInfo.supplierTaxNumber);
+            string supplierTaxNumber = supplierTaxNumbers.Supplier;
 
             if (partnerId < 1 && !string.IsNullOrWhiteSpace(supplierTaxNumber))
             {
@@ -179,13 +177,14 @@
         /// <summary>
         /// Joins the parts with hyphens and skips blank ones, e.g. taxpayerId 12345678, vatCode 2,
         /// countyCode 41 gives "12345678-2-41"; with only a taxpayerId the result is just that id.
-        /// A null taxNumber gives null.
+        /// A null taxNumber, or one with a blank taxpayerId, gives null.
         /// </summary>
         private string CreateTaxNumber(TaxNumberType taxNumber)
         {
-            // Callers test the result with string null or blank checks, so a null tax number
-            // counts as no number for both the partner lookup and the VAT registration number.
-            if (taxNumber == null)
+            // Null means no number for the partner lookup, the VAT registration number and the
+            // group tax member flag. Without a taxpayerId the other parts identify nobody, so
+            // they must not produce a text such as "-2-41".
+            if (taxNumber == null || string.IsNullOrWhiteSpace(taxNumber.taxpayerId))
             {
                 return null;
             }
@@ -207,5 +206,28 @@
 
             return taxValue.ToString();
         }
+
+        /// <summary>
+        /// The tax numbers that one invoice states for its supplier, as built by CreateTaxNumber.
+        /// Each is null when the invoice does not state it.
+        /// </summary>
+        private class SupplierTaxNumbers
+        {
+            public string GroupMember { get; set; }
+
+            public string Supplier { get; set; }
+
+            public bool IsGroupTaxMember
+            {
+                get { return this.GroupMember != null; }
+            }
+
+            // The group member number takes precedence. For example, with no group member number
+            // and a supplier number of 12345678, 2 and 41, VATRegNo is "12345678-2-41".
+            public string VATRegNo
+            {
+                get { return this.GroupMember ?? this.Supplier; }
+            }
+        }
     }
 }
